When a preference update is rejected, the hub hands back a freshly constructed default preferences object. A client that displays whatever comes back will show defaults as if they had just been saved, even though nothing changed and the user's real settings are still stored. Separately, the update accepts a warning threshold higher than the error threshold, so it can store a pair where errors would fire before warnings. A rejected update should return the preferences actually in effect, and an inverted threshold pair should be rejected like any other invalid input.

UpdatePreferences checks three things before saving. Each threshold must pass IsCorrectThreshold, and the time format must pass IsCorrectTimeFormat. If any check fails, the method returns new UserPreferences() straight away. Otherwise it builds a UserPreferences from the four arguments, awaits the manager's UpdateUserPreferences, and returns what the manager gives back. The doc comment states the rejection behaviour openly: invalid input saves nothing and returns a new default instance instead of an error Result.

The trouble is that the method has a single return type for two different things. For valid input, the returned object is the saved state. For invalid input, it is a value no one stored. A client can't tell the two apart, because nothing in a default UserPreferences marks it as a rejection. The natural client pattern is to send the update and show what comes back, since that is what the success path is for. That pattern makes a typo such as "24h" look like a reset of every preference to its defaults. The stored values are untouched, so the UI stays wrong until something reads GetPreferences again.

The fix that fits the existing contract is to return the stored preferences on rejection, using the same GetUserPreferences call that GetPreferences already makes. The return type stays UserPreferences and nothing about the hub's protocol changes. A rejected update then tells the client "this is still what is in effect", which is true. A client that shows the result keeps showing correct values, and one that compares the result against what it sent can still detect the rejection.

I considered returning a Result with an error payload, like the permission-gated methods do. That would change the method's return type and the wire shape every existing client relies on, and the task is to make the current answer truthful, not to redesign it. I also considered returning null on rejection. That is cheaper than a read, but any client that dereferences the result would now break, which is worse than today.

The second weakness is in what counts as valid. IsCorrectThreshold checks each value on its own against the inclusive range from 0 to 1.0. Nothing relates the two values to each other. By their names, the warning threshold is probably meant to trip before the error threshold, so a warning of 0.9 with an error of 0.5 describes a state where the error condition is reached first and the warning can never appear on its own. Today that pair passes every check and is saved. It belongs with the other invalid inputs, and so it should get the same treatment of nothing saved and the stored preferences returned.

For the ordering rule I allow equality and reject only a warning threshold strictly greater than the error threshold. Equal thresholds are odd but not contradictory, and rejecting them would turn away inputs that are saved today without a clear reason. The comparison is warningThreshold <= errorThreshold.

I want all the rules in one predicate instead of a longer chain of negated calls inside UpdatePreferences. A private static IsValidPreferenceUpdate combines the two range checks, the ordering check and the time format check with short-circuit &&. UpdatePreferences then has a single guard. The ordering check lives in its own small AreThresholdsOrdered next to IsCorrectThreshold, so the range rule and the pairing rule each have their own doc comment.

Ordering inside the combined predicate matters for NaN. The range checks come first, and NaN fails both comparisons in IsCorrectThreshold, so it is rejected before AreThresholdsOrdered runs. Even if it did reach that check, NaN <= x is false, so it would be rejected there too. Infinity fails the value <= 1.0 bound. A null time format still compares unequal in IsCorrectTimeFormat without throwing, and the case-sensitive matching stays exactly as documented. I am not touching either existing helper.

Here is the first example. Suppose the stored preferences are a warning of 0.7, an error of 0.9, info shown, and "24hr". Today, UpdatePreferences(1.2f, 0.9f, true, "ampm") fails the range check on 1.2 and returns new UserPreferences(), whatever the parameterless constructor defaults to. The client then shows those defaults. With the change, the same call fails the same check and returns the stored object with 0.7, 0.9, true and "24hr", and UpdateUserPreferences is still never called.

Here is the second example, UpdatePreferences(0.9f, 0.5f, false, "24hr"). Today both values are in range and "24hr" matches, so the manager saves 0.9 and 0.5 and returns the saved object. With the change, AreThresholdsOrdered returns false because 0.9 is greater than 0.5. Nothing is saved, and the caller gets the stored 0.7/0.9/true/"24hr" back. A call with 0.8f and 0.8f passes, just as it does today.

The rejection path now does a read it didn't do before. That read is the same synchronous manager call GetPreferences already exposes, so it adds no new dependency. Whether GetUserPreferences can ever return null when nothing has been saved yet still has to be checked. If it falls back to defaults internally, as it probably does, a rejected update on a fresh system returns the same defaults it returns today. The valid path is unchanged: same construction, same await, same returned object.

Several comments need mending because the change makes them false. The UpdatePreferences summary has to stop promising a new default instance and describe returning the stored preferences. Its examples should gain the inverted-threshold case. The GetPreferences summary gets a note that a rejected update returns the same object this method would. The file header lists what the hub does with reads and writes, and it should gain a sentence saying preference updates are validated in the hub and leave stored values alone on rejection. The IsCorrectThreshold and IsCorrectTimeFormat comments stay true as they are.

Tests should substitute the preferences manager and pin down several behaviours. Each kind of invalid input must result in UpdateUserPreferences never being called and the returned object being exactly the one GetUserPreferences produced: an out-of-range warning, an out-of-range error, NaN, an unknown or null time format, and a warning above the error. A pair of equal thresholds must still be saved. Boundary values 0 and 1.0 must still pass. A valid call must still return the manager's returned object, not the one the hub built.

Callers that only read GetPreferences, and all the gated setters elsewhere in the hub, are unaffected. The only behaviour a client will notice is what comes back from a rejected UpdatePreferences call, and that an inverted threshold pair is now rejected instead of stored.

@@ -5,7 +5,8 @@
  * first ask the user authenticator for an area-specific permission and return NotAuthorized
  * without touching the manager when it is missing. Project status changes go through the mediator
  * as commands instead of through a manager, and GetSettings is the only method here that adds the
- * caller to the SettingsObservers group.
+ * caller to the SettingsObservers group. Preference updates are validated here; input that fails
+ * validation leaves the stored preferences untouched and returns them as they are.
  */
 using Mediator;
 using Microsoft.AspNetCore.Mvc;
@@ -348,7 +349,8 @@
         #endregion
 
         /// <summary>
-        /// Any caller can read preferences; there is no permission check.
+        /// Any caller can read preferences; there is no permission check. UpdatePreferences
+        /// returns the same stored object when it rejects its input.
         /// </summary>
         public UserPreferences GetPreferences()
         {
@@ -356,16 +358,17 @@
         }
 
         /// <summary>
-        /// Invalid input saves nothing and returns a new default UserPreferences instead of an
-        /// error Result. For example, a warningThreshold of 1.2 or a timeformat of "24h" gets
-        /// defaults back. Valid input is saved and the manager's returned object is passed back.
+        /// Invalid input saves nothing and returns the preferences that are currently stored,
+        /// unchanged, instead of an error Result, so a client that shows the returned object keeps
+        /// showing what is really in effect. For example, a warningThreshold of 1.2, a timeformat
+        /// of "24h", or a warningThreshold of 0.9 with an errorThreshold of 0.5 all get the stored
+        /// preferences back. Valid input is saved and the manager's returned object is passed back.
         /// This method has no permission check.
         /// </summary>
         public async Task<UserPreferences> UpdatePreferences(float warningThreshold, float errorThreshold, bool isInfoShow, string timeformat)
         {
-            if (!IsCorrectThreshold(warningThreshold) || !IsCorrectThreshold(errorThreshold) ||
-                !IsCorrectTimeFormat(timeformat))
-                return new UserPreferences();
+            if (!IsValidPreferenceUpdate(warningThreshold, errorThreshold, timeformat))
+                return _userPreferencesSettingsManager.GetUserPreferences();
 
             var preferences = new UserPreferences(warningThreshold, errorThreshold, isInfoShow, timeformat);
             var updatedPreferences = await _userPreferencesSettingsManager.UpdateUserPreferences(preferences);
@@ -374,6 +377,17 @@
         }
 
         /// <summary>
+        /// Checks every rule a preference update must meet before anything is saved: both
+        /// thresholds in range, the warning threshold not above the error threshold, and a known
+        /// time format. The range checks run first, so NaN is rejected before the ordering check.
+        /// </summary>
+        private static bool IsValidPreferenceUpdate(float warningThreshold, float errorThreshold, string timeformat)
+        {
+            return IsCorrectThreshold(warningThreshold) && IsCorrectThreshold(errorThreshold) &&
+                AreThresholdsOrdered(warningThreshold, errorThreshold) && IsCorrectTimeFormat(timeformat);
+        }
+
+        /// <summary>
         /// Range is inclusive on both ends, so 0 and 1.0 pass and -0.1 fails. NaN fails both
         /// comparisons and is rejected.
         /// </summary>
@@ -381,6 +395,15 @@
         {
             return value >= 0 && value <= 1.0;
         }
+
+        /// <summary>
+        /// A warning has to come no later than an error, so the warning threshold may equal the
+        /// error threshold but not exceed it. 0.8 with 0.8 passes, 0.9 with 0.5 fails.
+        /// </summary>
+        private static bool AreThresholdsOrdered(float warningThreshold, float errorThreshold)
+        {
+            return warningThreshold <= errorThreshold;
+        }
         /// <summary>
         /// Exact, case-sensitive match, so "AMPM" is rejected, and null compares unequal without
         /// throwing.
